Pointer mode on a page does nothing today. Once a rectangle, ellipse or picture has been placed, it stays where it landed, so a badly placed shape or image can only be undone by drawing or inserting it again.

In Pointer mode, pressing on a placed shape or picture should pick it up. Dragging should carry it, keeping the spot that was grabbed under the pointer, and releasing should put it down. A moved element must stay on the page rather than vanish past the clipped edge. Text boxes keep taking their clicks for editing, and canvases such as a live video stay fixed.

Right now the press handler switches on the drawing mode and handles only Rectangle, Ellipse and Text. The comment says Pointer and Pen fall through with nothing done. Pen is fine, because with EditingMode set to Ink the InkCanvas collects the stroke itself. Pointer is a true dead end, though. ApplyConfig sets EditingMode to None for it, so the InkCanvas does nothing with the press, and this class does nothing either. A user in Pointer mode can click anywhere on the page and nothing happens. Nothing in the file can reposition an element once Place has put it on the page, apart from the shape drag that created it.

Pointer mode is the natural home for moving things. The file already has a working drag pattern for shapes. A press records state and captures the mouse, moves call Place with a new rectangle, and the release clears the state and gives up capture. I want the same shape for a move: a field holding the element being moved, set on a press and cleared on release, with non-null meaning a move is under way. I also need a second field for the grip, which is the offset from the element's top-left corner to the press point. Without the grip, the element's corner would jump to the pointer on the first move, which feels wrong for a large picture grabbed near its middle.

Finding what was pressed is the first design choice. One option is to walk up from e.OriginalSource to the direct child of the canvas. InkCanvas hosts its children in an inner panel, though, and an unfilled Rectangle or Ellipse only hit-tests on its outline. A press inside the outline would then fall straight through to the canvas. I would rather test against the rectangle each element was placed with: InkCanvas.GetLeft and GetTop with the element's Width and Height, which are exactly what Place writes. The children are searched from last to first, because later children draw over earlier ones, so the topmost element under the point wins. As a side effect, an outline-only ellipse can be grabbed anywhere inside its box, which is much friendlier than hunting for a thin stroke.

Only shapes and ImageElement instances are candidates. Text boxes keep their automatic size. Place skips Width and Height for them, so those stay NaN and a bounds test would never match. More importantly, a TextBox handles its own mouse-down for caret placement, so the bubbling MouseLeftButtonDown on the canvas probably never arrives for a click on one anyway. Clicking a text box should keep editing it. DrawingCanvas children, such as a live video, are treated elsewhere in this class as things that stay behind on copy and that do not make a page non-empty, so they also stay fixed here.

On the press in Pointer mode I look up the element. If nothing is under the point, the case breaks out and the event stays unhandled, exactly as today. If something is found, I store it and the grip, capture the mouse and mark the event handled. Capture matters for the same reason the shape drag uses it: moves and the release must keep coming when the pointer leaves the canvas.

The move handler already places _shape when a shape drag is running. I extend it with an else branch that moves the picked element when one is held. The new top-left is the pointer position minus the grip, clamped so it stays on the page. For x, the clamp is the larger of 0 and the smaller of the wanted x and RootCanvas.ActualWidth minus the element width, and y works the same with heights. ClipToBounds is on, so without the clamp an element dragged past the edge would simply disappear and could not be reached again. When an element is wider than the page, the inner minimum goes negative and the outer maximum pins it to the left edge, which is the least surprising outcome. The rectangle handed to Place keeps the element's current Width and Height, so a move never resizes. Since the element already has a parent, Place only updates position.

Here is an example. A rectangle sits at (100,50) with size 80 by 40 on a page that is 400 by 300. In Pointer mode a press at (120,60) does nothing under the present code. Under the new code it finds the rectangle, because (120,60) lies inside the box from 100 to 180 and 50 to 90, and it records a grip of (20,10). A move to (300,200) gives a wanted top-left of (280,190). The limits are 400 − 80 = 320 and 300 − 40 = 260, so the rectangle lands at (280,190). A move to (420,60) wants (400,50), and x is clamped to 320, so the rectangle rests against the right edge with y at 50.

Another example concerns the clamp's effect on elements that are already off the page. A shape drag captures the mouse, so it can be dragged out past the edge and end up with a negative left. The first move of such a shape in Pointer mode snaps it back inside. I think that is correct: it is the only way the user could recover it.

The release handler currently starts with an early return when _shape is null. I put the move case in front of that return. If an element is held, the field is cleared, capture is released, and the handler returns. The element already sits where the last move put it, so nothing else is needed. A single press cannot start both a move and a shape drag, because the press starts at most one of them depending on the mode.

Capture can also be taken away without a release reaching the canvas, for example when another window or a dialog grabs the mouse. In that case the held element would keep following the pointer whenever it passed over the canvas, until some later release happened to land there. I add a LostMouseCapture handler, hooked in the constructor next to the other mouse handlers, that clears the held element. ReleaseMouseCapture in the release path also raises that event, and clearing an already-null field is harmless. I leave shape drags out of this handler on purpose. Their behaviour on capture loss is a separate question from this feature, and changing it would alter what the shape drag does today.

I also have to mend comments. The file header describes what each mode does and needs a sentence for Pointer. The comment above the switch must stop claiming Pointer falls through, and should explain that in Pen mode the InkCanvas draws the ink and a Pointer press on empty page does nothing. New fields and helpers get summaries in the file's style, and Math stays fully qualified as System.Math, as DefaultImageSize does.

Nothing a caller sees changes shape. Config, Dispose, IsEmpty, AddImage and CopyPages keep their signatures and behaviour. The controller creates pages with a config and reassigns Config after mode changes, and it keeps doing that. Pointer mode is simply no longer inert. The Brush allocated at the top of the press handler goes unused in the Pointer case, but that is the same waste the handler already has for Pen.

A test should cover several points. A press on a placed rectangle in Pointer mode, followed by a move, shifts InkCanvas.GetLeft and GetTop by the pointer delta while Width and Height stay the same. A press inside an unfilled ellipse's box but away from its outline still picks it up. A press on empty page leaves the event unhandled and changes nothing. When two elements overlap, the later child is the one that moves. Dragging past the right or bottom edge pins the element against it. A move in Rectangle mode still draws a new shape rather than moving an old one.

@@ -2,7 +2,9 @@
  * Turns mouse input on an InkCanvas into page content and keeps the canvas in step with a drawing
  * config. Setting Config subscribes to the config's changes and applies them; only Pen mode
  * switches the canvas to ink. In Rectangle or Ellipse mode a press starts a shape, moves resize it
- * through Place, and the release ends the drag. In Text mode a press drops an empty text box and
+ * through Place, and the release ends the drag. In Pointer mode a press on a shape or picture picks
+ * it up, moves carry it while keeping it on the page, and the release puts it down. Text boxes and
+ * canvases are not moved. In Text mode a press drops an empty text box and
  * focuses it. Copy rebuilds content on a fresh page, and Dispose empties the page and drops its
  * config.
  */
@@ -37,6 +39,17 @@
         /// </summary>
         private Shape _shape;
         private Point _shapeStart;
+        /// <summary>
+        /// The shape or picture being moved in Pointer mode. It is set on a press over such an
+        /// element and cleared on release or when capture is lost; while it is non-null, a move is
+        /// under way.
+        /// </summary>
+        private FrameworkElement _moving;
+        /// <summary>
+        /// Where the press fell inside the moved element, so the element keeps that point under the
+        /// pointer instead of jumping its top-left corner there.
+        /// </summary>
+        private Vector _moveGrip;
 
         public DrawingPage()
         {
@@ -44,6 +57,7 @@
             RootCanvas.MouseLeftButtonDown += RootCanvas_MouseLeftButtonDown;
             RootCanvas.MouseMove += RootCanvas_MouseMove;
             RootCanvas.MouseLeftButtonUp += RootCanvas_MouseLeftButtonUp;
+            RootCanvas.LostMouseCapture += RootCanvas_LostMouseCapture;
         }
 
         public InkCanvas RootCanvas { get; }
@@ -168,6 +182,42 @@
         }
 
         /// <summary>
+        /// The topmost shape or picture whose placed rectangle contains the point, or null. Text
+        /// boxes take their own clicks for editing, and canvases such as a live video stay fixed,
+        /// so neither is returned.
+        /// </summary>
+        private FrameworkElement ElementAt(Point position)
+        {
+            // Later children draw over earlier ones, so the search runs from the end. The placed
+            // rectangle is used rather than the drawn outline, so an unfilled shape can be grabbed
+            // anywhere inside its box.
+            for (int i = RootCanvas.Children.Count - 1; i >= 0; i--)
+            {
+                if (RootCanvas.Children[i] is FrameworkElement element && (element is Shape || element is ImageElement))
+                {
+                    Rect bounds = new Rect(InkCanvas.GetLeft(element), InkCanvas.GetTop(element), element.Width, element.Height);
+                    if (bounds.Contains(position))
+                        return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the held element so the grip point follows the pointer, keeping it on the page.
+        /// </summary>
+        private void MoveTo(Point position)
+        {
+            Point topLeft = position - _moveGrip;
+            // Kept inside the page, so an element cannot be dragged out of reach past the clipped
+            // edge. An element wider or taller than the page is pinned to its left or top edge.
+            double x = System.Math.Max(0, System.Math.Min(topLeft.X, RootCanvas.ActualWidth - _moving.Width));
+            double y = System.Math.Max(0, System.Math.Min(topLeft.Y, RootCanvas.ActualHeight - _moving.Height));
+            Place(_moving, new Rect(x, y, _moving.Width, _moving.Height));
+        }
+
+        /// <summary>
         /// Adds the element to the page at the rectangle, or moves it there if already added.
         /// NaN sizes (a text box) stay automatic.
         /// </summary>
@@ -219,10 +269,21 @@
 
             Point position = e.GetPosition(RootCanvas);
             Brush brush = new SolidColorBrush(_config.PenColor);
-            // Pointer and Pen fall through with nothing done; in Pen mode the InkCanvas draws the
-            // ink itself.
+            // Pen falls through with nothing done, since the InkCanvas draws the ink itself. In
+            // Pointer mode a press on empty page does nothing either.
             switch (_config.DrawingMode)
             {
+                case DrawingMode.Pointer:
+                    FrameworkElement element = ElementAt(position);
+                    if (element == null)
+                        break;
+                    _moving = element;
+                    _moveGrip = position - new Point(InkCanvas.GetLeft(element), InkCanvas.GetTop(element));
+                    // Captured for the same reason as a shape drag: moves and the release keep
+                    // coming when the pointer leaves the canvas.
+                    RootCanvas.CaptureMouse();
+                    e.Handled = true;
+                    break;
                 case DrawingMode.Rectangle:
                 case DrawingMode.Ellipse:
                     _shape = _config.DrawingMode == DrawingMode.Ellipse ? (Shape)new Ellipse() : new Rectangle();
@@ -256,10 +317,28 @@
             // pointer at (40,80) give X 40, Y 50, width 60, height 30.
             if (_shape != null)
                 Place(_shape, new Rect(_shapeStart, e.GetPosition(RootCanvas)));
+            else if (_moving != null)
+                MoveTo(e.GetPosition(RootCanvas));
+        }
+
+        private void RootCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // If capture is taken away mid-move, the move ends where it is rather than following
+            // the pointer until a release happens to land on the canvas.
+            _moving = null;
         }
 
         private void RootCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (_moving != null)
+            {
+                // The element already sits where the last move put it; the release only ends the
+                // move.
+                _moving = null;
+                RootCanvas.ReleaseMouseCapture();
+                return;
+            }
+
             if (_shape == null)
                 return;
 
